A view that binds an image through this converter always gets brightness and contrast applied, and switching off both existing flags does not change that. Let a view optionally ask for the untouched full-size image through one more bound flag, so users can compare it with the processed result. Three-value bindings must keep working. The wrong-count error text should describe the newly accepted input.

Convert takes exactly three values and then runs one fixed chain. The two flags only reach `ApplyClearVu`; `ApplyBrightnessContrast()` takes no argument and is called on every path that gets as far as the chain. So a binding of an image with false and false still comes back with brightness and contrast applied. There is no combination of inputs that yields the source image as it is, and a fourth binding cannot help today because any length other than 3 throws.

I want the request to arrive as an optional fourth value, not as a property on the converter or through `parameter`. A converter instance is typically a shared resource, and a converter parameter cannot itself be bound, so neither suits something a user toggles while looking at an image. A bound value makes the target re-evaluate when the toggle changes, and it matches how the existing flags are passed. I also considered skipping only the brightness and contrast call, but that still leaves the enhancement setting in play, and it assumes `GetResult` can be called straight after `ApplyClearVu`, which nothing in the chain demonstrates. Returning `FullImageSource` before the chain starts is simpler and means exactly what the flag says.

Take an image with true, false: three values pass the check and go through the chain, both now and afterwards. Take an image with false, false, true: at present the length of 4 raises `InvalidOperationException`; with the new lines the result is the image's `FullImageSource`, and `StartProcessingFullImage` is never called. The same image with true, false, false also throws today, and will give the same processed result as the three-value form.

The new flag has to win over the other two, since an original with enhancement applied is not an original. If the fourth value is `DependencyProperty.UnsetValue`, which happens while a binding is not yet resolved, I treat it as false, so the view shows the processed image instead of failing. A null there still fails on the cast to bool, which is acceptable for a binding that should supply a plain flag. The check sits after the early `return null`, so asking for the original does not bypass that exit. Two or five values keep throwing the same exception type, but the message has to mention the fourth value, otherwise it would misdescribe what is accepted. The comments on the order of values and on the chain need the same correction.

The one assumption to check is that `FullImageSource` is directly usable by the binding target, as the output of `GetResult` is; the name suggests it probably is. `EdgeMaskConverter` only takes this class's name through `typeof`, so it is unaffected. Tests should pin that three values and four values ending in false or unset give the processed image, that a true fourth value returns the very same `FullImageSource` instance whatever the other flags say, and that lengths 2 and 5 throw.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <param name="values">
         ///     The array of values that the source bindings in the
-        ///     <see cref="MultiBinding" /> produces.
+        ///     <see cref="MultiBinding" /> produces: the image, the ClearVu flag, the classic flag
+        ///     and, optionally, a flag that asks for the original image. When that last flag is
+        ///     true, the full-size source is returned without any processing and the other flags
+        ///     have no effect.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">
@@ -26,11 +29,12 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The order is fixed: image, ClearVu flag, classic flag. Any other count throws
-            // instead of guessing.
-            if (values.Length != 3)
+            // The order is fixed: image, ClearVu flag, classic flag, then the optional flag for
+            // the original image. Any other count throws instead of guessing.
+            if (values.Length != 3 && values.Length != 4)
             {
-                throw new InvalidOperationException("Expected 3 parameters: CarivuImage, ApplyClearVu, UseClassic");
+                throw new InvalidOperationException(
+                    "Expected 3 or 4 parameters: CarivuImage, ApplyClearVu, UseClassic and optionally ShowOriginal");
             }
 
             IStillImage stillImage = DependencyProperty.UnsetValue == values[0] ? null : (IStillImage) values[0];
@@ -44,8 +48,19 @@
                 return null;
             }
             
-                // The order is significant: the ClearVu enhancement runs first, then brightness
-                // and contrast are applied to its output, and GetResult produces the final image.
+            // Showing the original skips every step below, brightness and contrast included, so
+            // processing is not even started. A missing or unset flag counts as false.
+            bool showOriginal = values.Length == 4
+                && DependencyProperty.UnsetValue != values[3]
+                && (bool) values[3];
+            if (showOriginal)
+            {
+                return stillImage.FullImageSource;
+            }
+
+                // For the processed image the order is significant: the ClearVu enhancement runs
+                // first, then brightness and contrast are applied to its output, and GetResult
+                // produces the final image.
                 return stillImage.StartProcessingFullImage()
                     .ApplyClearVu(applyClearVu,useClassic)
                     .ApplyBrightnessContrast()
